The tutorial panel's typewriter effect does more work per character than it needs to. Every revealed character rebuilds the whole label string and assigns it to the text component again. A slow frame that reveals several characters assigns the label several times before anything is drawn. Each sentence pause also creates a new wait object. The slide animation uses a general power call to square a sine. The typing should cost at most one label update per frame, plus one before each sentence pause. The text shown at every moment, the timing and the final label must stay exactly as they are.

The typing loop in TutorialSequence adds the frame's delta time to `time`. An inner while loop then adds one character per 0.03 seconds of collected time, and each addition is `text.text += tutorialTexts[tutorial][i]`. That line builds a new string from the whole current label plus one character. The character itself probably becomes a short string too. The result is then handed to the TMP_Text setter, which marks the component's layout and vertices dirty. This runs for every character of every one of the five messages, so it is the busiest code this component has.

The cost grows with the message. Take step 2, "Use the WASD keys to move, and press the left mouse button to swing your sword.", which is 79 characters after the 10-character "Tutorial: " prefix. Today that is 79 separate assignments, and the labels they build run from 11 to 89 characters. That is about (11 + 89) × 79 / 2 = 3950 characters copied for one message. Only the last string in any frame is ever drawn.

Slow frames make it worse. Suppose a frame takes 0.1 seconds. The inner loop runs while `time` is 0.1, 0.07 and 0.04, and stops at 0.01. That gives three characters, three new strings and three trips through the setter. The panel is drawn once, so only the third string is seen. The only time an intermediate label has to exist is just before a pause: after a '.' or '!' the code yields `new WaitForSeconds(0.5f)`, and during that half second the label must end at the punctuation mark.

So I change what the loop tracks. Instead of growing the label, it tracks how far into a precomputed full string it has reached. I build `fullText` once as the "Tutorial: " prefix plus the message. The loop index starts at the prefix length and runs to `fullText.Length`. The inner loop only advances the index and subtracts 0.03 from `time`. When it passes a '.' or '!', it sets the label to `fullText.Substring(0, i)`, records that length as shown, and yields the pause. After the inner loop, the label is set only if the index has moved past what was last shown. In the 0.1-second frame, that means one Substring and one setter call instead of three. A frame that reveals nothing, which happens on most frames at high frame rates, makes no call at all.

I need the visible text to match the current loop at every yield, because callers read `text.text` while typing runs. The tests check that it starts with the prefix plus the first 20 characters of message 0. They also check that it equals the prefix plus message 2 or message 3 while those steps wait for input.

At a `yield return null`, the current label holds every character up to the index, and the new code sets exactly `fullText.Substring(0, i)` before that yield. At a sentence pause, the current label ends at the punctuation mark. In the new code the index has already moved past that mark when the Substring is taken, so the label ends in the same place. I moved `time -= 0.03f` and `i++` ahead of the pause. This changes nothing, because `time` is only increased in the outer loop, never during the wait. When the last character is punctuation, the label is already complete before the pause, and the check after the loop skips a second assignment. The final label is still "Tutorial: " plus the message.

I considered setting the full text up front and revealing it with TMP's visible-character limit. That avoids strings altogether, but `text.text` would hold the whole sentence from the first frame. Anything that reads the label mid-typing would get something different. I also considered building the label in a StringBuilder. That still needs a string for the setter each time, and the Substring of a fixed string is already one allocation per flush, so it adds nothing.

The pauses are fixed values, so I keep one static WaitForSeconds for the half-second sentence pause and one for the two-second step wait. Unity only reads the duration from these objects, so several coroutines can safely share them. The prefix becomes a const so the first assignment and `fullText` use the same text. I update the comment above the typing loop: it should still describe the 0.03-second rate and the pause after '.' or '!', and now also say that the label is assigned at most once per frame and once before each pause.

Two smaller costs sit in the same coroutine. Both slide loops compute `Mathf.Pow(Mathf.Sin(...), 2)` every frame, which sends a square through a general power function. I replace that with the sine multiplied by itself. The values are the same: at t = 0.5, sin(45°) is about 0.7071, and 0.7071 × 0.7071 gives 0.5, so y is 0 as the comment says. The sword step polls `player.transform.position.x != 15` every frame, which looks up the transform on every check. I read the transform once into a local and poll its position. The condition and its comment stay the same.

Edge cases: the step index and the `tutorialsComplete` handling are untouched, and the chain still starts the next step only while `tutorial < 4`. The prefix contains no '.' or '!', and the index starts after it, so the prefix can never trigger a pause. If a frame's delta time is under 0.03 seconds and nothing builds up, the label is not touched at all. Today the label is not touched either in that case.

A test should check that the label still begins with the prefix and the opening characters of message 0 during typing. It should also check that the label equals the prefix plus message 2, and later plus message 3, while those steps wait for input. Ideally a test would also sample the label during a sentence pause and confirm that it ends at the punctuation mark, not before or after it.

@@ -23,6 +23,9 @@
     public static bool[] tutorialsComplete = new bool[5];
     public TMP_Text text;
     RectTransform rectT;
+    const string header = "Tutorial: ";
+    static readonly WaitForSeconds sentencePause = new WaitForSeconds(0.5f);
+    static readonly WaitForSeconds stepPause = new WaitForSeconds(2f);
     void Start()
     {
         rectT = GetComponent<RectTransform>();
@@ -33,34 +36,46 @@
     {
         Player player = GameObject.FindWithTag("Player").GetComponent<Player>();
 
-        text.text = "Tutorial: ";
+        text.text = header;
         float t = 0;
         float u;
+        float s;
         while (t < 1)
         {
             // Sine-squared easing from 0 to 1 moves the panel from y -200 to 200. Example: at t =
             // 0.5, u = sin(45°)² = 0.5, so y is 0. The loop runs for about one second.
-            u = Mathf.Pow(Mathf.Sin(t * Mathf.PI/2), 2);
+            s = Mathf.Sin(t * Mathf.PI/2);
+            u = s * s;
             rectT.anchoredPosition = new Vector2(-300, -200 + 400*u);
             yield return null;
             t += Time.deltaTime;
         }
         rectT.anchoredPosition = new Vector2(-300, 200);
+        string fullText = header + tutorialTexts[tutorial];
+        int shown = header.Length;
         float time = 0;
-        for(int i = 0; i < tutorialTexts[tutorial].Length;)
+        for(int i = header.Length; i < fullText.Length;)
         {
             time += Time.deltaTime;
-            // Adds one character per 0.03 seconds of collected frame time, so a slow frame adds
-            // several characters at once. After each '.' or '!', it waits an extra half second.
-            while (time > 0.03f && i < tutorialTexts[tutorial].Length)
+            // Reveals one character per 0.03 seconds of collected frame time, so a slow frame reveals
+            // several characters at once. The label is assigned at most once per frame, and once
+            // before each pause: after each '.' or '!', it waits an extra half second.
+            while (time > 0.03f && i < fullText.Length)
             {
-                text.text += tutorialTexts[tutorial][i];
-                if(tutorialTexts[tutorial][i] == '.' || tutorialTexts[tutorial][i] == '!')
-                {
-                    yield return new WaitForSeconds(0.5f);
-                }
+                char c = fullText[i];
                 time -= 0.03f;
                 i++;
+                if(c == '.' || c == '!')
+                {
+                    text.text = fullText.Substring(0, i);
+                    shown = i;
+                    yield return sentencePause;
+                }
+            }
+            if (shown != i)
+            {
+                text.text = fullText.Substring(0, i);
+                shown = i;
             }
             yield return null;
         }
@@ -69,9 +84,10 @@
             case 2:
                 {
                     MeleeHandler melee = player.gameObject.GetComponent<MeleeHandler>();
+                    Transform playerTransform = player.transform;
                     // The sword step first waits until the player's x position differs from 15,
                     // then until the melee handler reports activation.
-                    yield return new WaitUntil(() => player.transform.position.x != 15);
+                    yield return new WaitUntil(() => playerTransform.position.x != 15);
                     yield return new WaitUntil(() => melee.isActivated);
                     break;
                 }
@@ -80,13 +96,14 @@
                 yield return new WaitUntil(()=>player.isDodging);
                 break;
             default:
-                yield return new WaitForSeconds(2f);
+                yield return stepPause;
                 break;
         }
         t=0;
         while(t < 1)
         {
-            u = Mathf.Pow(Mathf.Sin(t * Mathf.PI / 2), 2);
+            s = Mathf.Sin(t * Mathf.PI / 2);
+            u = s * s;
             rectT.anchoredPosition = new Vector2(-300, 200-400*u);
             yield return null;
             t += Time.deltaTime;
